Every moving platform's per-frame update does more engine work than its job needs. It reads the transform's position several times each frame, once to move and again for each end check. At each turn it also rebuilds a fresh target from the live position. Scenes can hold many such platforms, so this cost is paid many times every frame.

The update should read the position once and write it once per frame. The two end points never change after start-up, so they should be settled then. The platform's motion, random set-up and public fields must stay exactly as they are.

Today `Update` passes `transform.position` into `Vector3.MoveTowards` and assigns the result back. It then tests `transform.position.x` (or `.y`) against `toPos` and `fromPos`. In the x branch that is two reads for the two comparisons, on top of the one fed to `MoveTowards`, plus the write. Each of those is a property getter or setter that goes through the engine, not a field load. The `transform` property itself is fetched each time too. When an end is reached, a new `Vector3` is built from two more reads of the live position. For a component whose whole job is to run this loop every frame, that is the hot path, and it scales with the number of platforms in a scene.

The targets being rebuilt are not really new values. `Start` sets `currTarget` with the moving axis at `toPos` or `fromPos`, and the other coordinates at the starting position. `MoveTowards` moves in a straight line from the start toward that target. Because the start lies on the line between the two ends, the off-axis coordinates never drift. By the time a turn happens, the "current" y and z used to build the next target are the starting y and z. So there are only ever two targets, and both are known once `Start` has chosen the spans.

My plan is to cache the `Transform` in `Start` and read the start position into a local there. From that I build `fromTarget` and `toTarget`, using the same axis choice the current `Start` uses: x when `isMovingX`, otherwise y. The random first direction then just picks one of the two. `Update` reads the position once, steps with `MoveTowards`, writes once, and compares the moving axis of that local copy against `toPos` and `fromPos`. When it flips, it assigns one of the two stored vectors.

I considered a smaller step: keep building the target on each flip but from a cached local. It saves the reads but keeps the duplicated axis logic in two places, `Start` and `Update`. Precomputing puts the axis choice in one spot. That also fixes an awkwardness: the two halves of `Start`'s current branch are written in two different styles for the same thing. I also considered dropping the comparisons and flipping when `pos == currTarget`. That would change the behaviour when neither flag is set, since the old code never turns then, so I keep the `>=` and `<=` tests exactly as they are.

The order of the `Random.Range` calls stays the same: speed first, then `amountX` and `amountY` when their flags are set, then the 0-or-1 coin. So a seeded run gives the same platform as before. The `fromPos` and `toPos` arithmetic is unchanged; only its source becomes the local `startPos`. When both flags are set, `Start` still rolls `amountY`, and `Update` still only moves along x. When neither is set, both the old and new code aim at a y end and never turn, so that stays too. The public fields `amountX`, `amountY`, `speed`, `isMovingX` and `isMovingY` keep their names and meaning. Code elsewhere adds the component with `AddComponent<MovingPlatform>()` and later reads `amountY` to get the half-span. Both still work, since `Start` runs before the first `Update` and `amountY` is set the same way.

One real difference exists. If something other than this script moved the platform off its axis, the old code would take the new off-axis value at the next turn. The new code uses the starting value. Between turns, though, `MoveTowards` already pulls the platform back toward the target's off-axis values. So the old code never honoured outside movement for long either. Nothing in this component moves it otherwise, and I expect nothing else does, but that is worth checking for platforms that are parented or pushed.

Take a platform at x=100 with `amountX` 20, `speed` 5 and a frame time of 0.02, so the step is 0.1. `fromPos.x` is 90, `toPos.x` is 110, and the coin chooses 110. On the first frame both versions land at 100.1, and neither comparison fires. The old code makes three position reads and one write for that. The new code makes one read and one write. Later a frame lands exactly on 110. The old code makes two more reads to build the target at 90 with the current y and z. The new code assigns `fromTarget`, which already holds 90 with the starting y and z, the same vector.

A y-only platform at y=3 with `amountY` 16 runs from -5 to 11 in both versions, with x and z fixed at their starting values. I also rewrite the header comment and the comment above `Update` so they describe the single read and the fixed end points.

A play test should pin the behaviour rather than the speed-up. Over many frames the moving coordinate must stay within the start plus or minus half the span, and it must turn at both ends. The off-axis coordinates must stay exactly at their starting values. With both flags set, y must not change at all.

@@ -1,7 +1,8 @@
 /*
  * Moves a platform back and forth on one axis between two points centred on where it starts.
  * `Start` picks a random speed, a random span for each enabled axis and a random first direction.
- * `Update` steps toward the current target and turns around at either end.
+ * `Update` reads the position once per frame, steps toward one of two end points fixed in `Start`
+ * and turns around at either end.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 	Vector2 fromPos;
 	Vector2 toPos;
 	Vector3 currTarget;
+	// Both end points are fixed in Start, so Update never has to build a new target.
+	Vector3 fromTarget;
+	Vector3 toTarget;
+	Transform cachedTransform;
 
 	public float amountX = 10.0f;
 	public float amountY = 10.0f;
@@ -27,59 +32,55 @@
         {
             amountY = Random.Range(15, 25);
         }
+		cachedTransform = transform;
+		Vector3 startPos = cachedTransform.position;
 		// The range is centred on the start: x=100 with amountX=20 gives 90 to 110.
-		fromPos = new Vector2(transform.position.x - amountX * 0.5f, transform.position.y - amountY * 0.5f);
+		fromPos = new Vector2(startPos.x - amountX * 0.5f, startPos.y - amountY * 0.5f);
 		toPos = new Vector2 (fromPos.x + amountX, fromPos.y + amountY);
+		// Only the moving axis differs between the two ends; the other coordinates stay where the
+		// platform starts.
+		if (isMovingX)
+		{
+			fromTarget = new Vector3(fromPos.x, startPos.y, startPos.z);
+			toTarget = new Vector3(toPos.x, startPos.y, startPos.z);
+		}
+		else
+		{
+			fromTarget = new Vector3(startPos.x, fromPos.y, startPos.z);
+			toTarget = new Vector3(startPos.x, toPos.y, startPos.z);
+		}
 		// Picks one of two values, 0 or 1, so each starting direction has equal odds.
-		if (Random.Range (0, 2) == 0) {
-            if (isMovingX)
-            {
-                currTarget = new Vector3(toPos.x, transform.position.y, transform.position.z);
-            }
-            else
-            {
-                currTarget = new Vector3(transform.position.x, toPos.y, transform.position.z);
-            }
-				
-		} else {
-			if (isMovingX)
-			{
-				currTarget=new Vector3(fromPos.x,transform.position.y,transform.position.z);
-			}
-			else
-			{
-				currTarget=new Vector3(transform.position.x,fromPos.y,transform.position.z);
-			}
-		}
+		currTarget = Random.Range (0, 2) == 0 ? toTarget : fromTarget;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		float step = speed * Time.deltaTime;
 		// `MoveTowards` never passes the target, so the platform reaches each end and then the
-		// target swaps.
-		transform.position=Vector3.MoveTowards(transform.position,currTarget,step);
+		// target swaps. The position is read once and written once; the checks use the local copy.
+		Vector3 pos = Vector3.MoveTowards(cachedTransform.position, currTarget, step);
+		cachedTransform.position = pos;
         // When both flags are set, only the x axis moves here.
         if (isMovingX)
         {
-            if (transform.position.x >= toPos.x)
+            if (pos.x >= toPos.x)
             {
-                currTarget = new Vector3(fromPos.x, transform.position.y, transform.position.z);
+                currTarget = fromTarget;
             }
-            else if (transform.position.x <= fromPos.x)
+            else if (pos.x <= fromPos.x)
             {
-                currTarget = new Vector3(toPos.x, transform.position.y, transform.position.z);
+                currTarget = toTarget;
             }
         }
         else if (isMovingY)
         {
-            if (transform.position.y >= toPos.y)
+            if (pos.y >= toPos.y)
             {
-                currTarget = new Vector3(transform.position.x,fromPos.y , transform.position.z);
+                currTarget = fromTarget;
             }
-            else if (transform.position.y <= fromPos.y)
+            else if (pos.y <= fromPos.y)
             {
-                currTarget = new Vector3(transform.position.x,toPos.y , transform.position.z);
+                currTarget = toTarget;
             }
         }
 	}
